The SVG viewer decides whether it needs each scroll bar by comparing the zoomed drawing with the full client area, and it ignores that a docked bar covers a strip of that area. A drawing that is slightly narrower than the control but taller than it gets only a vertical bar, so its right edge sits under the bar and cannot be reached. The same happens along the bottom. Dragging also stops short of the strips under the bars. Every part of the drawing should be reachable by scroll bar and by drag.

At present `ResetScrollbars` first returns early when the whole transformed rectangle lies inside `ClientRectangle`. Otherwise it makes two independent decisions: a horizontal bar when `ClientRectangle.Width < rectangle.Width`, and a vertical bar when `ClientRectangle.Height < rectangle.Height`. Both comparisons use the full client size. The bars are docked children, so they are drawn on top of the right and bottom strips of that same client area. Once one bar appears, the usable extent of the other axis shrinks by the bar's thickness, and the existing test for that other axis never takes this into account.

Take a 400x300 client and a drawing in Normal mode at zoom 100 that is 390 wide and 600 tall. Today the content is not contained, 400 < 390 is false so `RemoveHScrollBar` runs, and 300 < 600 is true so a vertical bar is built. That bar covers roughly the rightmost 17 pixels, so the drawing's columns from about 383 to 390 lie under it, and there is no horizontal bar to bring them out. The mirror case is a 500x290 drawing. It gets only a horizontal bar, and its bottom few rows sit under that bar.

The code already has the right remedy for the case where both bars are shown. It extends each bar's `Maximum` by the other bar's thickness so the covered strip can be scrolled into view. The gap is only in the decision. A bar that becomes necessary solely because the other bar narrows the view is never created, so that extension never gets a chance to apply.

I plan to compute two flags, `needH` and `needV`, from the present comparisons. Then I re-check an axis that does not need a bar yet against the client size minus the other bar's thickness, when the other bar is needed. One re-check per axis is enough. If the vertical bar forces the horizontal one, both are already on and nothing is left to decide. If the horizontal bar forces the vertical one, the same holds. If neither was needed at first, neither bar can force the other. The two build blocks then test the flags instead of the raw comparisons. Their contents stay as they are, and so do the remove branches and the early return for content that fits.

For the thickness I use `SystemInformation.VerticalScrollBarWidth` and `SystemInformation.HorizontalScrollBarHeight`. The bars may not exist yet when the decision is made, so their `Width` or `Height` cannot be read. A freshly docked bar probably takes these system sizes anyway. `SystemInformation` is part of System.Windows.Forms, which the file already imports, so no new using is needed. I considered shrinking `LargeChange` to the visible size instead. That would count the bar's thickness a second time on top of the existing `Maximum += ...` extension, so I leave the range arithmetic alone and only extend its comment to say it also covers a bar forced by the other one.

With the new lines, the 390x600 drawing gives `needV` true. Then `needH` is re-checked as 400 minus the bar width, about 383, against 390, and comes out true. Both bars are built, and the horizontal `Maximum` grows from 390 by the vertical bar's width, so the covered columns can be reached. The 500x290 drawing goes the other way. `needH` is true, and `needV` becomes true because about 283 < 290.

The drag path has the same blind spot. `ScrollWithinBounds` caps `toX` at `rect.Right - ClientRectangle.Width` and `toY` at `rect.Bottom - ClientRectangle.Height`. With both bars over an 800x600 drawing in a 400x300 client, a drag stops at scrollX 400. The visible columns then end near 783, so the last 17 or so can only be reached with the bar itself. I add a small private helper that returns the client size minus the width of `vScrollBar` and the height of `hScrollBar` when those exist. `ScrollWithinBounds` then measures against that size, so the drag cap becomes about 417, matching the extended bar range. The `Math.Max` fallback to `rect.Left` and `rect.Top` stays, and its comment now speaks of the visible area rather than the client. `ScrollTo` still ignores an axis without a bar, so the smaller viewport height when only a horizontal bar is shown has no effect on the Y drag.

Edge cases: when the content is exactly as wide as the client and taller than it, `needH` now turns true, which is correct because the bar hides its right edge. Content that fits entirely still removes both bars through the unchanged early return, and removing a bar still resets that axis to 0. In Center or Zoom mode the rectangle may start at a negative offset. The re-check compares widths only, so offsets do not matter. Zoom and resize both go through `ResetScrollbars`, so they pick up the new decision without further changes.

No public member changes. Callers see both bars, and `HScrollBar` or `VScrollBar` are non-null, in the borderline cases above where one of them was null before. `ScrollChanged` may be raised by the extra `SetScrollX` or `SetScrollY` calls that building or removing bars already makes.

A test should set a client of 400x300 and content of 390x600 in Normal mode. It should assert that both `HScrollBar` and `VScrollBar` exist and that `ScrollTo` can move X past 0. The mirrored 500x290 case should be checked the same way, and content of 390x290 should still get no bars. A drag test with both bars should confirm that `ScrollX` can reach `rect.Right` minus the client width plus the vertical bar width.

@@ -613,8 +613,18 @@
 				return;
 			}
 
+			// A docked bar covers a strip along one edge, so an axis that fits the full client
+			// can still be partly hidden once the bar for the other axis is shown. Each axis is
+			// therefore checked again against the space the other bar leaves.
+			bool needH = ClientRectangle.Width < rectangle.Width;
+			bool needV = ClientRectangle.Height < rectangle.Height;
+			if (needV && !needH)
+				needH = ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth < rectangle.Width;
+			if (needH && !needV)
+				needV = ClientRectangle.Height - SystemInformation.HorizontalScrollBarHeight < rectangle.Height;
+
 			// building
-			if (ClientRectangle.Width < rectangle.Width)
+			if (needH)
 			{
 				AddHScrollBar();
 
@@ -627,7 +637,7 @@
 				RemoveHScrollBar();
 
 			// building
-			if (ClientRectangle.Height < rectangle.Height)
+			if (needV)
 			{
 				AddVScrollBar();
 
@@ -642,7 +652,8 @@
 			if (hScrollBar != null && vScrollBar != null)
 			{
 				// When both bars are shown, each range is extended by the other bar's thickness so
-				// the strip hidden under the other bar can still be scrolled into view.
+				// the strip hidden under the other bar can still be scrolled into view. This also
+				// covers a bar that is only needed because the other bar narrows the view.
 				hScrollBar.Maximum += vScrollBar.Width;
 				vScrollBar.Maximum += hScrollBar.Height;
 			}
@@ -688,20 +699,39 @@
 				scrollChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Gets the part of the client area that is not covered by the docked scroll bars.
+		/// </summary>
+		private Size GetViewportSize()
+		{
+			int width = ClientRectangle.Width;
+			int height = ClientRectangle.Height;
+
+			if (vScrollBar != null)
+				width -= vScrollBar.Width;
+			if (hScrollBar != null)
+				height -= hScrollBar.Height;
+
+			return new Size(width, height);
+		}
+
 		internal void ScrollWithinBounds(float toX, float toY)
 		{
 			Rectangle rect = GetTransformedBounds();
+			// The docked bars cover the right and bottom strips, so the limits use the area left
+			// between them. This matches the bar ranges, which are extended by the same thickness.
+			Size viewport = GetViewportSize();
 
 			// Keeps the viewport inside the zoomed drawing. When the drawing is narrower than the
-			// client, Math.Max pins the position to the drawing's left or top edge.
+			// visible area, Math.Max pins the position to the drawing's left or top edge.
 			if (toX < rect.Left)
 				toX = rect.Left;
-			if (toX > rect.Right - ClientRectangle.Width)
-				toX = Math.Max(rect.Right - ClientRectangle.Width, rect.Left);
+			if (toX > rect.Right - viewport.Width)
+				toX = Math.Max(rect.Right - viewport.Width, rect.Left);
 			if (toY < rect.Top)
 				toY = rect.Top;
-			if (toY > rect.Bottom - ClientRectangle.Height)
-				toY = Math.Max(rect.Bottom - ClientRectangle.Height, rect.Top);
+			if (toY > rect.Bottom - viewport.Height)
+				toY = Math.Max(rect.Bottom - viewport.Height, rect.Top);
 
 			ScrollTo(toX, toY);
 		}
